In free edit mode it is hard to draw a profile line that is exactly horizontal or vertical. The dragged endpoint simply goes where the mouse goes, so a row or column off is easily missed. The horizontal and vertical modes only hold the dragged point's own old coordinate.

Holding Shift while an endpoint follows the mouse in free mode should keep the line level or upright relative to its other endpoint, whichever is closer to the mouse. This applies to new lines and to endpoint edits. Without Shift, in the other modes, and when moving a whole line, nothing should change.

The two switches on Mode that adjust a dragged endpoint have cases for Horizontal and Vertical only. Vertical sets moved.X from profileLine.Start.X when the start is dragged, and from profileLine.End.X when the end is dragged. Free has no case, so moved passes through unchanged. Since Mode is initialised to Free, that is what a user gets unless something sets another mode.

The existing modes do not really fill the gap. They hold the dragged point at its own old coordinate, which is not the coordinate of the opposite endpoint. Take a line from (10, 43) to (50, 40): dragging its end in Vertical mode leaves that end at X 50, whatever X the start has. A line that is already slanted can therefore stay slanted, and the user has to hit the exact row or column by hand. For a profile measurement that matters, because a line one pixel off its row samples slightly different data from the one intended.

I want a temporary constraint that lasts as long as Shift is held, and only in Free. Another SimpleProfileLineEditMode value would be the obvious alternative, but the controller assigns Mode from its own lineEditMode field, so a new value would probably pull in that class and whatever control selects the mode. It would also be a heavier gesture for something wanted for a single drag. Overwriting Mode from inside the operation is worse still, since it would fight with the controller's assignment. Reading the modifier state at the moment the endpoint is placed needs neither.

The rule is to compare the horizontal and vertical distance from the opposite endpoint and flatten the smaller one. With the end at (50, 40) and the start dragged to (90, 43), the present code puts the start at (90, 43). With Shift held the distances are 40 and 3, so the start becomes (90, 40) and the line is level. Dragged to (52, 10), the start lands there today; with Shift the distances are 2 and 30, so it becomes (50, 10). An exact diagonal such as (60, 50) gives 10 and 10, and I let the tie go to horizontal so the outcome is predictable.

The anchor has to be the endpoint that is not being dragged: profileLine.End in the start branch and profileLine.Start in the end branch. Both branches need the same treatment, because a rebuilt line with a fixed direction can probably swap its endpoints in the middle of a gesture, and the drag then continues through the other branch. The fixed point is still the opposite one after such a swap, so the constraint carries over without any extra state.

Snapping goes inside the Mode switch, before the check that decides whether an event is raised. The comment there calls the position already clamped, so the snap works on a point inside the bounds. It replaces one coordinate with the anchor's, so the result stays inside as long as the anchor is inside, which is probably the case but worth checking when the clipping area changes. One consequence is that near an edge the dominant direction is judged from the clamped point rather than from the raw mouse position. I accept that, since it matches the endpoint the user would otherwise see.

The modifier is only read when a mouse move arrives. Pressing or releasing Shift with the mouse still does nothing until the next move, and then the endpoint jumps to its constrained or free position. Handling key events would close that small delay, but it needs keyboard wiring this operation probably lacks. The controller's handler for ProfileLineOperating keeps the same signature and simply receives a line with the snapped endpoint. Someone who happened to hold Shift while dragging in Free will notice the difference, and that is the point.

Tests should pin the geometry first: a mostly horizontal offset, a mostly vertical one, negative offsets, the tie, and a point equal to the anchor, which must come back unchanged. By hand I would then drag each endpoint with and without Shift, draw a new line, release Shift halfway through a drag, and confirm that Horizontal and Vertical ignore the key. The summary on Mode also needs to mention Shift, since it is where a reader looks up what the modes do.

@@ -41,7 +41,8 @@
         D2SimpleProfileLineOperation.OperationPoint operatingPoint;
         /// <summary>
         /// Horizontal and Vertical keep the dragged point's Y or X at its old value while dragging
-        /// or moving.
+        /// or moving. Free leaves both coordinates to the mouse, except that holding Shift while an
+        /// endpoint is dragged keeps the line horizontal or vertical.
         /// </summary>
         public SimpleProfileLineEditMode Mode { get; set; } = SimpleProfileLineEditMode.Free;
         D2ViewerCtrl control;
@@ -517,6 +518,13 @@
 
                                         case SimpleProfileLineEditMode.Vertical:
                                             moved.X = profileLine.Start.X;
+                                            break;
+
+                                        case SimpleProfileLineEditMode.Free:
+                                            if (IsAxisSnapRequested)
+                                            {
+                                                moved = SnapToAxis(profileLine.End, moved);
+                                            }
                                             break;
                                     }
                                     // Events are raised only when the clamped position really
@@ -557,6 +565,13 @@
                                         case SimpleProfileLineEditMode.Vertical:
                                             moved.X = profileLine.End.X;
                                             break;
+
+                                        case SimpleProfileLineEditMode.Free:
+                                            if (IsAxisSnapRequested)
+                                            {
+                                                moved = SnapToAxis(profileLine.Start, moved);
+                                            }
+                                            break;
                                     }
                                     if (profileLine.End != moved)
                                     {
@@ -729,5 +744,32 @@
             }
             return new Point(dx, dy);
         }
+
+        /// <summary>
+        /// True while Shift is held. It is read on each mouse move, so pressing or releasing the
+        /// key takes effect with the next move.
+        /// </summary>
+        static bool IsAxisSnapRequested
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Puts the point on the anchor's row or column, whichever is closer. With the anchor at
+        /// (50, 40), the point (90, 43) gives (90, 40) and (52, 10) gives (50, 10).
+        /// </summary>
+        static Point SnapToAxis(Point anchor, Point pt)
+        {
+            int distanceX = Math.Abs(pt.X - anchor.X);
+            int distanceY = Math.Abs(pt.Y - anchor.Y);
+
+            // An exact diagonal counts as horizontal.
+            if (distanceX >= distanceY)
+            {
+                return new Point(pt.X, anchor.Y);
+            }
+
+            return new Point(anchor.X, pt.Y);
+        }
     }
 }
